The six chained setters in AddRemoveConfigurationTabBuilder each repeat the same body: store one value, then return the builder. Any new tab setting means copying that body again, and it is easy to get one slightly wrong. The chaining behaviour should live in one place, with each setter saying only which field it fills. Callers must see no difference.

Each of the six fluent setters (SetTagName, SetDisplayName, SetTabInnerImage, SetAddTabAction, SetRemoveTabAction and SetDataContext) has the same five-line shape. It opens a block, assigns the argument to one private field, returns `this` and closes the block. The only part that differs is the assignment. Thirty lines therefore express six assignments plus one rule, "return the same builder so the chain continues". That rule is written out six times. The builder also has fields with no setter yet (`_tabOutterImageVisible`, `_groupBoxDisplayName`). Setters for them would probably be added later, and each would copy the same block again.

I want one private method that performs a given assignment and returns `this`. Each public setter then becomes a single expression-bodied line passing a lambda such as `() => _tagName = tagName`. The method takes a plain `System.Action`, so the file needs `using System;`. This is simpler than a generic helper taking a `ref` field and a value. Such a helper can be called with a field passed by `ref`, and its type parameter would be inferred at every call. An `Action` keeps each setter readable as "set this field to that argument". I considered keeping block bodies that call the helper. That would save almost nothing, and the point is that each setter reads as one line.

The public surface stays identical. Method names, parameter types and return types are unchanged, and every setter still returns the very same instance it was called on. Chains such as `InitNew().SetTagName("A")...Build()` and the `SetAddTabAction(...)` chain used when building sheathing-trimming tabs therefore compile and behave as before. The default for `_tabInnerImage` and the body of Build are untouched. This also means the header comment about the builder being reusable, and the remark about unset fields reaching the provider as null, still hold. Each call now allocates one small closure. That is negligible for a builder used a handful of times when a form opens.

Take `SetTagName("A")` as an example. Today it assigns "A" to `_tagName` and returns the builder, and a following Build yields a provider whose TAG is "A". With the new lines the lambda performs that same assignment inside the helper, which then returns the same builder, and Build again yields TAG "A". `SetDataContext(null)` today stores null and returns the builder. After the change it still stores null and returns the same builder, so Data on the built provider is null in both cases.

A test should pin down that every setter returns the same instance it was called on, since `ReferenceEquals(builder, builder.SetX(...))` is the contract the helper now carries. It should also check that a full chain produces a provider with TAG, DisplayName, TabInnerImage and Data equal to the values passed. Finally, it should check that a builder with no SetTabInnerImage call still yields the default image path.

@@ -6,6 +6,7 @@
  * call. Callers therefore set every per-tab value before each Build, as
  * SheathingTrimmingTreeNodeBuilder.CreateTab does.
  */
+using System;
 using JalleZa.CommonControls.UI.TreeConfiguration.Classes;
 using JalleZa.Wpf.Extensions.EventsHandlers.WeakAction;
 
@@ -33,39 +34,24 @@
             return new AddRemoveConfigurationTabBuilder();
         }
 
-        public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
+        public AddRemoveConfigurationTabBuilder SetTagName(string tagName) => Set(() => _tagName = tagName);
+
+        public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName) => Set(() => _displayName = displayName);
+
+        public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage) => Set(() => _tabInnerImage = tabInnerImage);
+
+        public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action) => Set(() => _addTabAction = action);
+
+        public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action) => Set(() => _removeTabAction = action);
+
+        public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext) => Set(() => _dataContext = dataContext);
+
+        /// <summary>
+        /// Applies one setting and returns this same builder so the calls can be chained.
+        /// </summary>
+        private AddRemoveConfigurationTabBuilder Set(Action apply)
         {
-            _tagName = tagName;
-            return this;
-        }
-
-        public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
-        {
-            _displayName = displayName;
-            return this;
-        }
-
-        public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
-        {
-            _tabInnerImage = tabInnerImage;
-            return this;
-        }
-
-        public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
-        {
-            _addTabAction = action;
-            return this;
-        }
-
-        public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
-        {
-            _removeTabAction = action;
-            return this;
-        }
-
-        public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
-        {
-            _dataContext = dataContext;
+            apply();
             return this;
         }
 
